The arena's supply data can only be reset for all four supplies at once, so restarting one station also throws away the sync timers and last-sent values of the other three. We want to restart a single supply by its user id (32 to 35) and leave its neighbours untouched. The existing full reset must keep working as it does. An id that names no supply should change nothing and be logged as an error giving that id. Supply reload and freed requests should report a bad id the same way, instead of surfacing as a bare out-of-range exception.

InitData gives every entry of supplyArr, indexes 0 to 3, a new SvcSupplyNetData. That is right for a full start, but it is the only reset the manager offers. Replacing RtData restarts a supply's sync timers and last-sent values, so resetting one station this way makes the other three begin again too, probably resending data that had not changed.

A caller could get round this today by writing RtData on one element of supplyArr, but it would have to know that user id 32 sits at index 0 and repeat the subtraction. That mapping already exists twice, once in each supply handler as userid - 32, and a third copy outside the class would be worse. The manager should take the user id, which is what the rest of the protocol side already uses, and do the lookup itself.

So I add a public InitSupplyData that takes a user id and replaces RtData on that supply only. I give it its own name instead of overloading InitData, because InitData reads as arena-wide initialisation and a bare number passed to it would not say what is being restarted. The body of InitData stays as it is. NetObjectManager calls it without arguments and goes on getting all four supplies reset, in the same order.

The new entry point needs an answer for ids that are not supplies. The present handlers do not check: they subtract and index, and a bad id ends as an exception that ProtoDispatch logs. That is tolerable only because the dispatcher is there to catch it. InitSupplyData would be called directly, so the same habit would throw into the caller. The rune rotate handler just above already shows the convention I want, an error line with the handler's name and the offending id in brackets.

I put the lookup in one private method, FindSupply, which takes the user id and the name of the calling method. It returns the supply, or logs the error and returns null. Both handlers go through it as well. Leaving them on raw indexing would keep two more copies of the offset, and the same wrong id would be reported in two different styles. The cost is a visible change in the log for bad ids on reload and freed requests, which I accept because the new line names the id and the old exception message does not.

With user id 34, the present reload handler computes 2 and calls OnSupplyReload on supplyArr[2]; the new one finds the same object and makes the same call. With 36, the present code computes 4, one past the last index, and the array access throws. Under the new lines 4 is not below supplyArr.Length, so the log gets "OnProtoSupplyReloadReq:[36] is error!" and the handler returns. InitSupplyData(34) replaces RtData on supplyArr[2] alone, while InitSupplyData(31) computes -1, logs, and replaces nothing.

The lower bound has to be tested as well as the upper one, since 31 and anything smaller give a negative index. I compare against supplyArr.Length and not a literal 4, so the limit follows the array. The null check in each handler covers only the failed lookup: an exception thrown inside OnSupplyReload or OnSupplyFreed still leaves the handler exactly as before. The comment about the index going out of range stops being true, so the mapping is now described on FindSupply instead, and the file's opening comment mentions the single reset.

A test should hold on to the four RtData objects, call InitSupplyData(33), and check that only the second one has been replaced. It should try 31 and 36 as the nearest wrong ids and expect no exception and no replaced data. For the handlers, it should check that 32 and 35 reach the first and last supply, and that 36 produces the error line with the id in it. Nothing calls the single reset yet as far as I know, so where to trigger it remains a separate decision.

@@ -4,6 +4,7 @@
  * (32 to 35), two bases (10, 110) and one elevator (21). It then maps protocol ids to handlers
  * that take the message and the sender's user id. ProtoDispatch looks up a handler and invokes it,
  * turning exceptions and unknown ids into log entries instead of letting them escape.
+ * InitData restarts the data of all supplies; InitSupplyData restarts one, chosen by user id.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
         supplyArr[3].RtData = new SvcSupplyNetData();
     }
 
+    /// <summary>
+    /// Restarts the data of the one supply with the given user id (32 to 35). The sync timers and
+    /// last-sent values of the other supplies are kept. An unknown id is logged and changes nothing.
+    /// </summary>
+    public void InitSupplyData(int userid)
+    {
+        SupplyResvcObject supply = FindSupply(userid, "InitSupplyData");
+        if (supply == null)
+            return;
+
+        supply.RtData = new SvcSupplyNetData();
+    }
+
     private void OnProtoBaseStationCtrl(baseShellControl proto, int userid)
     {
         // Only user ids 10 and 110 name a base; any other id is logged as an error and dropped.
@@ -124,18 +138,35 @@
             Shell.LogError_Debug(LogType.Log_Other, 0, "OnProtoSetArmRotate:[{0}] is error!", userid);
     }
 
+    // Maps user ids 32 to 35 onto indexes 0 to 3; for example, 34 gives supplyArr[2]. Any other
+    // id is logged as an error under the caller's name, and null is returned.
+    private SupplyResvcObject FindSupply(int userid, string caller)
+    {
+        int id = userid - 32;
+        if (id < 0 || id >= supplyArr.Length)
+        {
+            Shell.LogError_Debug(LogType.Log_Other, 0, "{0}:[{1}] is error!", caller, userid);
+            return null;
+        }
+        return supplyArr[id];
+    }
+
     private void OnProtoSupplyReloadReq(SupplyReloadReq proto, int userid)
     {
-        // Maps user ids 32 to 35 onto indexes 0 to 3; for example, 34 gives supplyArr[2]. Any
-        // other id indexes out of range, and ProtoDispatch logs the exception.
-        int id = userid - 32;
-        supplyArr[id].OnSupplyReload(proto);
+        SupplyResvcObject supply = FindSupply(userid, "OnProtoSupplyReloadReq");
+        if (supply != null)
+        {
+            supply.OnSupplyReload(proto);
+        }
     }
 
     private void OnProtoSupplyFreedReq(SupplyFreedReq proto, int userid)
     {
-        int id = userid - 32;
-        supplyArr[id].OnSupplyFreed(proto);
+        SupplyResvcObject supply = FindSupply(userid, "OnProtoSupplyFreedReq");
+        if (supply != null)
+        {
+            supply.OnSupplyFreed(proto);
+        }
     }
 
     private void OnProtoElevatorControlSingle(ElevatorReq_ControlSingle proto, int userid)
